FormsTaskDialogProvider cannot show three command links together with a verification checkbox, so a three-way question cannot carry a "don't ask again" choice. Offer that combination and report the checkbox state to the caller, leaving existing calls as they are. The class description should say which combinations exist.

The header comment says the overloads pick two or three command links, or a single OK button, "optionally with formatted content and a verification checkbox". That reads as if any layout could have either extra, but no overload combines three links with the checkbox. A caller with a three-way question has to drop either the third choice or the checkbox.

The pieces already exist. The private ShowDialog helper with the out parameter shows the dialog and reads back the checkbox, so the new overload only has to build a three-link FormsTaskDialog, set VerificationText and hand it over. I prefer a separate overload to an optional checkbox argument on an existing one, because changing a public signature could break the match with ITaskDialogProvider. The new signature takes the owner, seven string keys and then the out argument in ninth place, so existing calls should keep binding where they do now.

Take the keys "Title", "Main", "Content", "First", "Second", "Third" and "DontAsk", followed by an out bool. Today no overload accepts that call and it does not compile. With the new one, all seven keys are looked up. If the user ticks the box and clicks the third link, verificationChecked is true and the return value is whatever the dialog reports for that link. If the user ticks the box and then cancels, verificationChecked is still true, so the summary tells callers to look at the result first. The content is used as it stands, without formatting, so braces in it are harmless.

The header also needs correcting: the checkbox now goes with every layout, while formatted content goes only with the OK button. The program binds ITaskDialogProvider to this class, so code that resolves the interface can use the overload only once the interface declares it too; until then it serves holders of the concrete type. A test should pin that the third link and the verification text each come from their own key, since swapping two string arguments would still compile.

@@ -2,7 +2,8 @@
  * Implements ITaskDialogProvider by looking up every key through the injected IResourceProvider,
  * building a FormsTaskDialog with the matching constructor and showing it modally. The overloads
  * differ only in the layout they pick: two or three command links with Cancel, or a single OK
- * button, optionally with formatted content and a verification checkbox. Every overload ends in
+ * button. Each layout can carry a verification checkbox, while formatted content is offered only
+ * with the OK button. Every overload ends in
  * one of the two private ShowDialog helpers. These block until the dialog closes and then read
  * back its result and, where requested, the checkbox state.
  */
@@ -106,6 +107,23 @@
         }
 
         /// <summary>
+        /// Three-link layout with the verification checkbox. The checkbox state is reported however
+        /// the dialog is closed, so check the result before acting on it.
+        /// </summary>
+        public TaskDialogResult ShowTaskDialog(object ownerWindow, string titleKey, string mainInstructionKey, string contentKey,
+            string firstCommandLinkKey, string secondCommandLinkKey, string thirdCommandLinkKey, string verificationTextKey,
+            out bool verificationChecked)
+        {
+            var dialog = new FormsTaskDialog(resourceProvider.GetResourceString(titleKey), resourceProvider.GetResourceString(mainInstructionKey),
+                resourceProvider.GetResourceString(contentKey), resourceProvider.GetResourceString(firstCommandLinkKey),
+                resourceProvider.GetResourceString(secondCommandLinkKey), resourceProvider.GetResourceString(thirdCommandLinkKey))
+                {
+                    VerificationText = resourceProvider.GetResourceString(verificationTextKey)
+                };
+            return ShowDialog(ownerWindow, dialog, out verificationChecked);
+        }
+
+        /// <summary>
         /// The owner must be null or an IWin32Window such as WindowHandle; any other object makes
         /// the cast throw InvalidCastException before the dialog appears.
         /// </summary>
